When a check for recovery definitions finds something new, the settings tab only says that the definitions were updated. By then the version on the tab has already been replaced, so the user cannot tell what they moved from or to, and support cannot ask them. The message should also give the version that was shown before and the one now in place, on a line of its own below the existing text. If no earlier version is known, it should give just the new one. The message for no updates should stay as it is.

The recovery check reloads the configuration and then awaits CheckDefinitions, which reads the definitions info, keeps the old RecoveryVersion in a local, overwrites the property and the date, and returns whether the two versions are equal. The command sees only that bool. When it is false, the box shows the SettingsTabRecoveryUpdated text and nothing else. The old version is known for a moment inside CheckDefinitions and is then lost, and the property already holds the new one when the box opens. So the one message that announces a change cannot say what changed.

The smallest idea would be to read RecoveryVersion in the command just before calling CheckDefinitions. I don't want that, because CheckDefinitions takes its own copy only after awaiting the service. If another caller of the method finishes during that await, the command's copy and the compared one differ, and the box could name a pair that was never compared. The value that decides the outcome should be the value that is displayed, so it has to come out of CheckDefinitions itself.

That leaves the question of how to return it. A field holding the previous version would carry the same overlap problem, since any later call would overwrite it. A tuple would be shorter, but on an older target framework it may need an extra package, and I would have to check the project for that. A small private nested class with the two versions and an IsUnchanged property needs nothing new and keeps the comparison next to the data it compares. CheckDefinitions is private, so changing its return type reaches no other class, and a caller that awaits it and drops the result still compiles.

The wording needs care, because the localized texts live in resources and I want to avoid adding a key that every language would have to translate. Version numbers joined by an arrow need no translation, so I can put them on a second line under the existing text. The string passed to ShowNotificationBoxAsync then contains a line break. The box probably renders that as it would any text, but it is worth a look on screen.

Take a tab showing 5.1 and a service that returns 5.2. Today CheckDefinitions returns false and the box holds only the localized sentence. With the new code the result holds 5.1 and 5.2, IsUnchanged is false, and the box holds the same sentence followed by a line reading 5.1 → 5.2. If the service returns 5.1 again, the present code returns true and picks the no-updates box; IsUnchanged is also true there, so the same branch is taken.

The existing comment already points out the awkward case: before the tab has loaded, the previous version is null, so any non-null version counts as updated. I am leaving that decision alone, since changing it would alter which box appears. An arrow with nothing on its left would look broken, though, so with no previous version the second line is just 5.2. The opposite case is possible too: 5.1 was shown and the service returns null. That still counts as a change today, and the box then falls back to the plain sentence, because there is no new version to name.

The rest of the flow keeps its order. IsRecoveryUpdateInProgress is still cleared before either box opens, RecoveryVersion and RecoveryUpdateDate are still assigned in the same sequence, and the date still plays no part in the comparison. Two null versions still compare as equal, so the remark above CheckDefinitions remains true. The comment beside the call speaks of a returned true, so it has to be reworded to match the new result.

Tests should run the command with a faked configuration service and dialog service and pin down the text handed to the box: both versions for 5.1 to 5.2, only the new one from null to 5.2, and the bare sentence from 5.1 to null. A fourth should confirm that 5.1 to 5.1 never produces the updated text. The command reads the language through Application.Current, so such tests probably need an App instance to exist.

@@ -57,6 +57,22 @@
         private bool _isRecoveryUpdateInProgress;
 
         /// <summary>
+        /// The outcome of one definitions read: the version shown before it and the version read.
+        /// </summary>
+        private sealed class DefinitionsCheckResult
+        {
+            public DefinitionsCheckResult(string previousVersion, string currentVersion)
+            {
+                PreviousVersion = previousVersion;
+                CurrentVersion = currentVersion;
+            }
+
+            public string PreviousVersion { get; }
+            public string CurrentVersion { get; }
+            public bool IsUnchanged => PreviousVersion == CurrentVersion;
+        }
+
+        /// <summary>
         /// The click is tracked before the internet check, so it is recorded even when only the
         /// connect popup is shown.
         /// </summary>
@@ -100,16 +116,16 @@
                                                                        // read, so the read that follows sees the reloaded
                                                                        // data.
                                                                        await _configurationService.LoadConfigurationAsync(((App)Application.Current).Language);
-                                                                       // Returns true when the version read after the
-                                                                       // reload matches the one shown before the click.
-                                                                       var noUpdates = await CheckDefinitions();
+                                                                       // Holds the version shown before the read and the
+                                                                       // one read after the reload.
+                                                                       var check = await CheckDefinitions();
                                                                        IsRecoveryUpdateInProgress = false;
                                                                        // Example: "5.1" shown before and "5.1" read after
                                                                        // gives the no-updates box, while "5.2" read after
                                                                        // gives the updated box. If the tab has not loaded
                                                                        // yet, the previous value is null, so any non-null
                                                                        // version counts as updated.
-                                                                       if (noUpdates)
+                                                                       if (check.IsUnchanged)
                                                                        {
                                                                            await
                                                                                _dialogService
@@ -124,8 +140,7 @@
                                                                                .ShowNotificationBoxAsync(
                                                                                    _logger,
                                                                                    ParentTab,
-                                                                                   GetLocalizedString(
-                                                                                       "SettingsTabRecoveryUpdated"));
+                                                                                   DescribeRecoveryUpdate(check));
                                                                        }
                                                                    }
                                                                    else
@@ -328,13 +343,28 @@
         /// whatever the comparison gives. The comparison is ordinal string equality, so two null
         /// versions also count as no update.
         /// </summary>
-        private async Task<bool> CheckDefinitions()
+        private async Task<DefinitionsCheckResult> CheckDefinitions()
         {
             var result = await _configurationService.GetDefinitionsUpdateDateAsync();
             var previousVersion = RecoveryVersion;
             RecoveryVersion = result.Version;
             RecoveryUpdateDate = result.UpdatedOn;
-            return previousVersion == RecoveryVersion;
+            return new DefinitionsCheckResult(previousVersion, RecoveryVersion);
+        }
+
+        /// <summary>
+        /// Puts the versions on a second line under the localized text, e.g. "5.1 → 5.2". Without
+        /// a previous version only the new one is named, and without a new one the text stands
+        /// alone.
+        /// </summary>
+        private string DescribeRecoveryUpdate(DefinitionsCheckResult check)
+        {
+            var message = GetLocalizedString("SettingsTabRecoveryUpdated");
+            if (string.IsNullOrEmpty(check.CurrentVersion)) return message;
+            var versions = string.IsNullOrEmpty(check.PreviousVersion)
+                ? check.CurrentVersion
+                : $"{check.PreviousVersion} → {check.CurrentVersion}";
+            return message + Environment.NewLine + versions;
         }
     }
 }
